When one of the start-up calls fails (the pre-examination check, the login info update, the login token fetch or the notice date lookup), the debug-build error text names a URL worked out from the base address at the moment of failure. If the base address changes while the request is in flight, the text names a server that was never contacted, and whoever reads it investigates the wrong machine. The error text for these four calls should always name the address the request was actually posted to. Error code, wording, layout and release-build text should stay as they are.

Each of these four coroutines uses the base address twice. The first use is in the call to PostTextFromWww, where BaseUrl + path becomes the address of the post. The second is in the failure branch, where the same expression is evaluated again to fill in the debug-build text. Between the two sits a foreach that yields every step of the post back to the caller, so an arbitrary number of frames can pass. Nothing ties the second value to the first.

That makes the error text a statement about the present and not about the request. It reads as "this URL failed", but what it really says is "this is where a request would go now". While BaseUrl holds still, the two agree and nobody can tell the difference. Once it moves during the wait, the text is simply wrong, and wrong in a way that looks entirely believable.

The start-up calls are where I expect this to matter most. They run around login and the choice of a game world, which is probably also when the base address is switched from a common entry server to the one for the chosen world. The constructor takes the base address, and the game model holds on to one API object and configures it, so a single instance probably serves both phases. Whether BaseUrl is in fact reassigned on that instance still has to be checked, but the code should not depend on the answer.

A concrete case: BaseUrl is A when GetNoticeUpdateDate starts, so the post goes to A/startup/announce.php. While it is pending, BaseUrl becomes B. The post then fails and errorText is set to E. Under the present lines the debug text is DefaultErrorMessage, a newline, B/startup/announce.php, a space, the JSON of the arguments, a newline and E. Server B never saw that request. With the address fixed at the start, the same run yields A/startup/announce.php in that position and every other piece is identical.

The pre-examination check behaves the same way with a body. With deviceName "X" and no change of address, the text today is DefaultErrorMessage, a newline, A plus the path, a space, {"device_name":"X"}, a newline and E, and it comes out character for character the same afterwards. Only a run in which the address moves gives a different result, and there the difference is the correction itself.

The remedy is to evaluate BaseUrl + path once, keep the result in a local called url, and give that local to both the post and the error text. I place it immediately before the post, after the arguments have been filled in, which is where the expression is evaluated today. These methods are iterators, so their bodies run only when the caller starts enumerating. The address is therefore still chosen at the start of the request and not when the method is called, and a caller that creates the coroutine early and starts it late sees no change.

I could go further and read the address at call time, by splitting each method into a plain wrapper and a private iterator. That would alter which server a request goes to when the address changes between creation and start. It is a different decision from getting the message right, and it could send live traffic somewhere new, so I leave it alone. Copying BaseUrl alone into a local and concatenating twice would also work, but it still leaves two expressions that have to be kept in step.

For the text itself I want one private method that receives the URL, the arguments and errorText. The value of this is less the saved typing than the signature: a message builder that is handed the address has no reason to look at BaseUrl, so the same slip is hard to reintroduce in these calls. It keeps the existing expression whole, including the isDebugBuild test and the string.Empty alternative, so a release build still gets DefaultErrorMessage and nothing more.

The fallback to ErrorHandler also reads shared state after the wait, and at first glance it looks like the same fault. I don't think it is. Choosing the handler that is current when the failure is delivered is sensible, because the handler has to act on the state of the game at that time. The address describes something that has already happened. So the handler lookup stays where it is, as do the TIMEOUT code and the null third argument.

The success path needs no attention. ParseResponse gets the call name, the text, the parse step and the callbacks, and none of those involve the address. One comment does need mending: the worked example in the pre-examination check spells the URL part as BaseUrl + path, which would no longer describe how the message is made, so it should speak of the posted URL. The other endpoints in this class probably share the double read. I limit this to the start-up calls because that is where a moving address is likely, and the rest can take the same treatment once it has been checked how they are used.

A test should start one of these calls with the base address set to A, advance the enumerator at least one step, change the address to B, and then let the post fail. In a debug build the message passed to the error handler should contain A followed by the path and should not contain B. This assumes that a test can assign BaseUrl, which I still have to confirm.

Two companion checks are worthwhile. One leaves the address alone and compares the whole debug text against the layout described above, so that moving its construction cannot shift a space or a newline unnoticed. The other creates the coroutine under A, switches to B before the first step, and expects both the post and the message to use B, which fixes the moment at which the address is taken.

@@ -32,9 +32,12 @@
 			// null text goes on to ParseResponse.
 			string text = null;
 			string errorText = null;
+			// BaseUrl is read once, here. It may change while the post is in flight, and the error
+			// text below has to name the address that was really used.
+			var url = BaseUrl + path;
 			// Assigning the enumerable does not start the post; the foreach below drives it one
 			// step at a time.
-			var w = PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
+			var w = PostTextFromWww(url, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
 			// Re-yielding every step keeps the caller's coroutine suspended for the whole request,
 			// so the checks below run only after the post has finished or stopped.
 			foreach (var step in w)
@@ -51,9 +54,9 @@
 			{
 				// Any non-null errorText is reported with the TIMEOUT code, whatever caused it.
 				// Example: in a debug build with deviceName "X", the message is
-				// DefaultErrorMessage, a newline, BaseUrl + path, a space, {"device_name":"X"}, a
+				// DefaultErrorMessage, a newline, the posted URL, a space, {"device_name":"X"}, a
 				// newline and errorText. In a release build it is DefaultErrorMessage alone.
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText) : string.Empty), null);
+				error(TIMEOUT, BuildPostErrorMessage(url, args, errorText), null);
 			}
 			else
 			{
@@ -90,7 +93,9 @@
 			args["mobage_user_grade"] = mobageUserGrade;
 			string text = null;
 			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
+			// Read once, so that a failure is reported with the address that was posted to.
+			var url = BaseUrl + path;
+			var w = PostTextFromWww(url, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
 			foreach (var step in w)
 			{
 				yield return step;
@@ -101,7 +106,7 @@
 			{
 				// The debug-build text repeats every argument, login_token included. Release
 				// builds show only DefaultErrorMessage.
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText) : string.Empty), null);
+				error(TIMEOUT, BuildPostErrorMessage(url, args, errorText), null);
 			}
 			else
 			{
@@ -459,16 +464,18 @@
 			args["user_ip"] = userIp;
 			string text = null;
 			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
-			foreach (var step in w)
-			{
-				yield return step;
-			}
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText) : string.Empty), null);
+			// Read once, so that a failure is reported with the address that was posted to.
+			var url = BaseUrl + path;
+			var w = PostTextFromWww(url, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
+			foreach (var step in w)
+			{
+				yield return step;
+			}
+
+			if (error == null) error = ErrorHandler;
+			if (errorText != null)
+			{
+				error(TIMEOUT, BuildPostErrorMessage(url, args, errorText), null);
 			}
 			else
 			{
@@ -535,16 +542,18 @@
 			var args = new LitJson.Solleren.JsonData ();
 			string text = null;
 			string errorText = null;
-			var w = PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
-			foreach (var step in w)
-			{
-				yield return step;
-			}
-
-			if (error == null) error = ErrorHandler;
-			if (errorText != null)
-			{
-				error(TIMEOUT, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson () + "\n" + errorText) : string.Empty), null);
+			// Read once, so that a failure is reported with the address that was posted to.
+			var url = BaseUrl + path;
+			var w = PostTextFromWww(url, args, throwIfCancelRequested, reportProgress, v => { text = v; }, v => { errorText = v; });
+			foreach (var step in w)
+			{
+				yield return step;
+			}
+
+			if (error == null) error = ErrorHandler;
+			if (errorText != null)
+			{
+				error(TIMEOUT, BuildPostErrorMessage(url, args, errorText), null);
 			}
 			else
 			{
@@ -635,5 +644,15 @@
 		{
 			return GetGameWorld(loginToken, clientVersion, contractVersion, success, null, null, null);
 		}
+
+		/// <summary>
+		/// Builds the text for a post that ended with errorText set. The caller passes the URL it
+		/// posted to; BaseUrl is not read here because it may have changed since the post began.
+		/// Release builds get DefaultErrorMessage alone.
+		/// </summary>
+		private string BuildPostErrorMessage(string url, LitJson.Solleren.JsonData args, string errorText)
+		{
+			return DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + url + " " + args.ToJson () + "\n" + errorText) : string.Empty);
+		}
 	}
 }
